All registered DMX output devices share one timer tick and are processed one after another, so a slow device holds up every device after it. Nothing shows how long a tick takes, which leaves an operator with stuttering output unable to tell whether device processing is the cause.

Let callers read, in microseconds, how long the most recent tick spent on the devices and the longest such time so far. Callers should be able to clear both figures on demand. They should also start from zero whenever the device list changes, so they never describe devices that are gone. Device timestamps and tick order stay as they are.

Each tick takes one reading of HighResolutionCounter.Microseconds, hands it to ProcessNextTick on every device in index order, and then drops _inTimerCallback. The reading serves only as the devices' common timestamp. Once the loop ends, nothing records how much time has gone by, so the cost of a tick is lost even though its starting point is already in hand. Because the loop is sequential, that cost matters to every device: the last one waits for all those before it.

The start is already measured, so one more reading after the loop is enough. The difference from the existing timestamp is the time spent in the device loop, in the same unit the devices receive. I keep the single reading before the loop as the value passed to ProcessNextTick, so all devices still get an identical timestamp. The class comment says the counter is read once per tick. That stops being true, so it has to say what the second reading is for.

Timing each device separately would name the culprit directly, but it costs a counter reading per device on every tick and needs storage that follows the list as it changes. Counting ticks over some limit would need a decision here about which limit is right. Two plain figures, the latest and the longest, leave that judgement to the caller and add almost nothing to the hot path. The latest shows the present load, and the longest catches a spike that a caller polling now and then would miss.

Take a tick whose timestamp is 10000 and whose loop ends when the counter stands at 10850. Today the devices receive 10000 and the 850 microseconds vanish. With the measurement, both figures read 850. If a later tick starts at 20000 and ends at 20120, the latest becomes 120 while the longest stays at 850. The devices receive 10000 and 20000 exactly as before.

Where the figures are stored matters. The class comment states that a change waits for a running tick to finish, and that wait depends on _inTimerCallback. If I stored the durations after the flag dropped, a change could slip in, clear them, and then have the old tick write its value back. Storing them while the flag is still raised closes that gap. The hook that runs after a change can then clear them, and it should do so before it considers starting the timer, so that a timer started there records its first tick from zero. When the last device goes, both figures return to zero and no stale number outlives the device.

Clearing on demand has no such wait, because a caller may do it from any thread in the middle of a tick. The worst result is that the tick in progress is either missed by the longest figure or counted after the clear. For a diagnostic reading that is acceptable, and making the caller spin, or the tick take a lock, would be a poor trade. The values are 64-bit and cross threads, so I read and write them through Interlocked, which the class already uses for _setupIndex and which rules out torn reads on a 32-bit process.

The Art-Net universe code calls IncrementSetupIndex. That method does not alter the device list, so I leave the durations alone there: a universe setting change should not wipe a spike someone is trying to catch. A tick abandoned because a change is under way never reaches the loop and leaves both figures untouched. A device that throws also skips the measurement, just as it already skips the line that drops the flag; that is a separate matter.

A test can drive the tick with a fake timer and a device that busy-waits for a known time, then check that the latest figure is at least that long. A faster second tick should lower the latest and keep the longest. Clearing by hand and adding or removing a device should each bring both to zero. One more check should confirm that two devices in the same tick still receive the same timestamp.

@@ -1,8 +1,9 @@
 /*
  * Drives every registered DMX output device from one shared high-resolution timer: each tick reads
- * HighResolutionCounter.Microseconds once and passes that timestamp to ProcessNextTick on each
- * device in order. The base repository's change hooks coordinate with ticks. Before a change, the
- * hook waits for any running tick to finish. After it, the hook starts or stops the timer
+ * HighResolutionCounter.Microseconds and passes that one timestamp to ProcessNextTick on each
+ * device in order. A second reading after the last device gives the tick's duration. The base
+ * repository's change hooks coordinate with ticks. Before a change, the hook waits for any running
+ * tick to finish. After it, the hook clears the tick durations, starts or stops the timer
  * according to the device count and bumps SetupIndex.
  */
 using Torverex.DistributedData;
@@ -26,6 +27,12 @@
     private volatile bool _inTimerCallback;
     private bool _isDisposed;
     private int _setupIndex;
+    /// <summary>
+    /// Tick durations in microseconds. Written by the timer callback and read from other threads,
+    /// hence accessed through Interlocked only.
+    /// </summary>
+    private long _lastTickDuration;
+    private long _longestTickDuration;
 
     public DmxFunctionRepository(IHighResolutionTimer timer)
     {
@@ -35,6 +42,26 @@
     }
 
     public int SetupIndex => _setupIndex;
+
+    /// <summary>
+    /// Time in microseconds the most recent tick spent processing all devices.
+    /// </summary>
+    public long LastTickDuration => Interlocked.Read(ref _lastTickDuration);
+
+    /// <summary>
+    /// Longest time in microseconds a tick has spent processing all devices since the device list
+    /// last changed or <see cref="ResetTickDurations"/> was called.
+    /// </summary>
+    public long LongestTickDuration => Interlocked.Read(ref _longestTickDuration);
+
+    /// <summary>
+    /// Sets both tick durations back to zero. A tick running at that moment may still be counted.
+    /// </summary>
+    public void ResetTickDurations()
+    {
+        Interlocked.Exchange(ref _lastTickDuration, 0);
+        Interlocked.Exchange(ref _longestTickDuration, 0);
+    }
 
     /// <summary>
     /// 處理計時器事件回呼
@@ -58,6 +85,13 @@
         long timestamp = HighResolutionCounter.Microseconds;
         for (int i = 0, l = Objects.Count; i < l; i++)
             Objects[i].ProcessNextTick(timestamp);
+
+        // Stored before the flag drops, so a change that waits for this tick clears the durations
+        // only after they are written.
+        long duration = HighResolutionCounter.Microseconds - timestamp;
+        Interlocked.Exchange(ref _lastTickDuration, duration);
+        if (duration > Interlocked.Read(ref _longestTickDuration))
+            Interlocked.Exchange(ref _longestTickDuration, duration);
 
         _inTimerCallback = false;
     }
@@ -87,6 +121,10 @@
         if (_isDisposed)
             return;
 
+        // The durations describe the previous device list. They are cleared before the timer can be
+        // started, so a timer started here records its first tick from zero.
+        ResetTickDurations();
+
         // Example: the first device added starts the timer, removing the last one stops it, and a
         // count above zero with the timer running leaves it as is.
         if (objectsCount > 0 && !_timer.IsRunning)
